The active agents widget lists the current user alongside their teammates, so people looking for a colleague always find themselves there too. Let a page that hosts the widget choose to leave the viewer out of the list. Without that choice, the list must stay as it is today.

Page_Load takes the agents in the user's teams and pairs them with the sessions it kept. An agent viewing the widget belongs to their own teams and has a session of their own, so they probably always match a row. The loop over cleanedActiveSessions looks up every kept session in dt with no regard to whose it is, and ActiveAgents offers its consumer no setting to change that. A team list meant for reaching colleagues therefore spends a row on the one person who does not need it.

I want a public boolean property, ExcludeCurrentUser, next to ActiveAgents. It is false unless set, so existing hosts keep their list. Passing over the viewer's session at the top of the loop is the smallest step, because that session then never reaches the dt lookup. Leaving the viewer out of the query would be possible, but it would tie the option to the SQL. Dropping rows in the markup would make every consumer repeat the same identity check. The property has to be set before Page_Load runs, which an attribute on the control tag should satisfy.

The identity check has to agree with the lookup that follows. That lookup strips diacritics from the session username, and DataTable.Select ignores case by default, so I compare domain and stripped username with OrdinalIgnoreCase. Suppose the viewer is "José" in domain "CORP" and a kept session reads "jose" in "corp". Today that session goes to the lookup and can bring in the viewer's row. With the option on it is skipped, and with it off it goes to the lookup as before. A session for "anna" in "CORP" is looked up either way. The cost is that two accounts in one domain differing only by accents count as the same person, which matches how the lookup already treats them.

The identity check reads the current user only when the option is on, so the default path gains no new work or failure. The summary on ActiveAgents promises a row per agent with a running session, so it needs the exception spelled out, as does the header. A test should pin down that the default still includes the viewer, that the option removes only the viewer, that case and accent differences do not defeat it, and that a same-named user in another domain stays listed.

@@ -3,7 +3,8 @@
  * Page_Load queries the agents in the user's teams and strips diacritics from their usernames. It
  * then reads the shared application session dictionary under its lock, keeping one session per
  * domain and normalized username. Each kept session is matched to a query row, and the first match
- * is copied once into ActiveAgents, which ends sorted by name.
+ * is copied once into ActiveAgents, which ends sorted by name. The current user's own session is
+ * passed over when ExcludeCurrentUser is set.
  */
 using System;
 using System.Data;
@@ -17,9 +18,15 @@
 {
     /// <summary>
     /// Same columns as the query result, with one row per agent that has a running session, sorted
-    /// by name once Page_Load finishes.
+    /// by name once Page_Load finishes. The current user has no row if ExcludeCurrentUser is set.
     /// </summary>
     public DataTable ActiveAgents;
+
+    /// <summary>
+    /// Leaves the current user out of ActiveAgents when true. The default is false. It must be set
+    /// before Page_Load runs, for example as an attribute on the control tag.
+    /// </summary>
+    public bool ExcludeCurrentUser { get; set; }
 
     protected void Page_Load(Object sender, EventArgs e)
     {
@@ -75,6 +82,13 @@
         ActiveAgents = dt.Clone();
         foreach (KeyValuePair<string, WebUser> entrynew in cleanedActiveSessions)
         {
+            // The Select filters below ignore case by default, so this comparison does as well.
+            if (ExcludeCurrentUser
+                && string.Equals(entrynew.Value.UserDomain, GARTATRO.User.Current().UserDomain, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(RemoveDiacritics(entrynew.Value.UserName), RemoveDiacritics(GARTATRO.User.Current().UserName), StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
             DataRow[] foundRows;
             foundRows = dt.Select("username = '" + EscapeFilterValue(RemoveDiacritics(entrynew.Value.UserName)) + "' AND userdomain = '" + EscapeFilterValue(entrynew.Value.UserDomain) + "'");
             if (foundRows.Count() != 0)
